The pattern toolbar often stops describing the pattern that is open. When a new pattern's number sorts into the middle of the list, the index box keeps the old value and next/last stay disabled. Attachments also stay disabled after a saved copy. An empty list can leave first/previous enabled. Reloading the lists does not return to the open pattern, and delete drops whatever row the position points at.

Index, count, arrows and buttons should match the open pattern after every new, copy, save, delete, refresh or move. If the open pattern is no longer listed, previous should open the last saved one.

The toolbar state of this form is written by hand in several methods, and they do not all write the same subset of it. Starting a pattern and starting a copy each carry the same block that disables next and last, sets the index to bs.Count + 1 and chooses first and previous from the count. fnDisplayPosition has a longer version based on bs.Position. Saving has two more partial versions, one for adding and one for updating. The faults come from the gaps between these copies, so I want one place that owns this state.

The clearest gap is in the add branch of btn_save_Click. It appends the new id and number, rebuilds dt_ids in number order, rebinds bs and moves it to the new row. It updates the count label, but it never writes the index box or the four arrows. They keep whatever was set when the unsaved pattern was started, and those values assume that the pattern sits past the end of the list.

Take saved numbers 1, 2 and 5 and a new pattern saved as 3. Starting it puts 4 in the index box and disables next and last. After the save, bs.Position is 2 and the count is 4, but the box still reads 4 and next is still disabled, although 5 follows. With the new lines the position found for the saved id is 2, so the box reads 3, next and last are enabled because 2 is less than 3, and first and previous stay enabled because 2 is greater than 0.

The same branch has a smaller omission. Starting a copy disables delete, debit and attachment, because they need a saved pattern. A successful add enables delete and debit but leaves attachment alone, so attachments stay blocked on a saved copy until something else enables the button. I treat those three buttons and the save caption and image as one switch, saved or not saved, so that no member of the group can be forgotten.

The empty list goes wrong inside fnDisplayPosition. It calls btn_new_Click, which sets the toolbar correctly, and then carries on into its own button code. With no rows, bs.Position is -1 and the row count minus one is also -1, so next and last are disabled. The test for position 0 then fails, because -1 is not 0, and first and previous are enabled with nothing to go to. Returning straight after btn_new_Click leaves all four disabled, because that method has already passed a position of 0 over a count of 0.

Refresh and delete both depend on bs pointing at the open pattern. men_refresh_Click reloads the id list and stops there; nothing in it puts the position back. Fill_ids probably rebinds bs, and in that case the position can end up on another row while the form still shows the earlier pattern. btn_delete_Click then removes the row at bs.Position, which need not be the row of the pattern it has just deleted in the database. The list would keep a dead id and lose a live one.

I could simply add the missing assignments to each branch. That would fix today's cases, but it would leave five separately maintained copies of one rule, and that arrangement is what let them drift apart. I prefer a small set of helpers beside fnDisplayPosition: one finds an id's row, one sorts and rebinds the list around the open pattern, one shows a position, and one switches between saved and unsaved.

The row lookup works by id and returns -1 both for an unsaved pattern and for an id that is not in the list. I compare parsed ids in a plain loop, as fnDisplayPosition already parses BIL_ID, so a missing row is an ordinary result and not an index error on an empty selection. The rebinding helper uses browse_bill.BIL_ID. In both save branches browse_bill has already been replaced by the saved object when the helper runs, so the id it looks for is the right one.

For an unlisted pattern the shown position is bs.Count, the slot just past the end. That is what the new-pattern code means today: index count plus one, nothing after it, and something before it only if the list has rows. The same arithmetic therefore covers both cases without a special branch. I pass the position in explicitly from btn_new_Click, so that method does not depend on what CLEAR_BILL leaves in browse_bill.

tsb_prev_Click has to follow the same rule. Today it jumps to the last saved pattern only when the id is -1, and otherwise steps back from bs.Position. If a refresh shows that the open pattern has gone, perhaps because another user has deleted it, its id is still positive but it has no row. Asking the lookup instead makes previous open the last saved pattern in that case too. For a listed pattern it still goes one row up, and at position 0 it still does nothing. Next can keep using bs.MoveNext, because bs now stays on the open pattern whenever that pattern is listed.

The update branch gets shorter. It still reloads the ids and writes the new number into the matching row. The sort, the rebinding and the move then happen together, and that also fixes the present state in which dt_ids becomes a new table while these lines leave bs on its earlier source. The after_bill_update setting still decides between starting a new pattern and reloading the edited one, and the focused detail row is still restored after the reload.

Some behaviour must not move. Deleting still opens a blank pattern afterwards, the messages and permission checks are untouched, and a duplicate number still leaves the list and the toolbar alone. A refresh must not reload the open pattern into the form, since that would throw away unsaved edits, so the helper changes only the id list, bs and the toolbar. fnDisplayPosition stays the only method here that loads a pattern by position.

The names used from elsewhere keep their signatures: the other parts of the form call btn_new_Click, btn_save_Click and fnDisplayPosition without arguments, and the existing manufacture tests construct the form with -1. I still have to check that no event on bs outside these methods reacts badly to the extra rebinding on update and refresh. The add branch already rebinds in the same way, so I expect no trouble.

Tests should pin down the index text and all four arrows in a few states: a number saved into the middle, before all others and after all others; an empty list shown through fnDisplayPosition; and a refresh while a middle pattern is open. A delete that follows a refresh should remove exactly the open id from the list. A saved copy should have attachment enabled, and previous on an unlisted pattern should open the last row. Most of this needs data behind the DAL calls, so it probably belongs with the existing form tests.

@@ -6,7 +6,9 @@
  * BIL_NUMBER) sorted by number and bound through bs, and fnDisplayPosition loads the pattern at
  * bs.Position into the form. A browse_bill.BIL_ID of -1 marks an unsaved pattern and decides
  * whether save adds or updates. Actions that would drop edits first call Changes_Check, and
- * HAS_CHANGES is cleared after a successful save or delete.
+ * HAS_CHANGES is cleared after a successful save or delete. Ids_Bind keeps bs on the open pattern
+ * whenever dt_ids changes. Toolbar_Position and Toolbar_Mode are the only places in this file that
+ * set the index box, the arrows, the save caption and the buttons that need a saved pattern.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -266,20 +268,7 @@
             if (Changes_Check()) return;
             CLEAR_BILL();
             txt_bil_no.Text = DAL_MANFACT.Patern_New_NO().ToString();
-            usc_toolbar1.tsb_next.Enabled = false;
-            usc_toolbar1.tsb_last.Enabled = false;
-            usc_toolbar1.txt_index.Text = (bs.Count + 1).ToString();
-
-            if (bs.Count > 0)
-            {
-                usc_toolbar1.tsb_first.Enabled = true;
-                usc_toolbar1.tsb_prev.Enabled = true;
-            }
-            else
-            {
-                usc_toolbar1.tsb_first.Enabled = false;
-                usc_toolbar1.tsb_prev.Enabled = false;
-            }
+            Toolbar_Position(bs.Count);
             dgv_details.FocusedRowHandle = 0;
             dgv_details.FocusedColumn = mat_name;
             dgv_details.ShowEditor();
@@ -293,27 +282,10 @@
         {
             if (Changes_Check()) return;
             browse_bill.BIL_ID = -1;
-            usc_toolbar1.tsb_delete.Enabled = false;
-            usc_toolbar1.tsb_save.Text = "اضافة";
-            usc_toolbar1.tsb_save.ImageOptions.Image = global::PELRIMEX.Properties.Resources.saveas_32x32;
-            usc_toolbar1.tsb_Debit.Enabled = false;
-            usc_toolbar1.tsb_attachment.Enabled = false;
+            Toolbar_Mode(false);
             HAS_CHANGES = false;
             txt_bil_no.Text = DAL.DAL_MANFACT.Patern_New_NO().ToString();
-            usc_toolbar1.tsb_next.Enabled = false;
-            usc_toolbar1.tsb_last.Enabled = false;
-            usc_toolbar1.txt_index.Text = (bs.Count + 1).ToString();
-            if (bs.Count > 0)
-            {
-                usc_toolbar1.tsb_first.Enabled = true;
-                usc_toolbar1.tsb_prev.Enabled = true;
-            }
-
-            else
-            {
-                usc_toolbar1.tsb_first.Enabled = false;
-                usc_toolbar1.tsb_prev.Enabled = false;
-            }
+            Toolbar_Position(bs.Count);
             dgv_details.FocusedRowHandle = 0;
             dgv_details.FocusedColumn = mat_name;
             dgv_details.ShowEditor();
@@ -357,18 +329,10 @@
                     dr["BIL_ID"] = res;
                     dr["BIL_NUMBER"] = bil.BIL_NUMBER;
                     dt_ids.Rows.Add(dr);
-                    DataView dv = dt_ids.DefaultView;
-                    dv.Sort = "BIL_NUMBER ASC";
-                    dt_ids = dv.ToTable();
-                    bs.DataSource = dt_ids.DefaultView;
-                    usc_toolbar1.lbl_count.Text = dt_ids.Rows.Count.ToString();
-                    DataRow[] dr1 = dt_ids.Select("BIL_ID=" + res.ToString());
-                    int index = dt_ids.Rows.IndexOf(dr1[0]);
-                    bs.Position = index;
-                    usc_toolbar1.tsb_delete.Enabled = true;
-                    usc_toolbar1.tsb_Debit.Enabled = true;
-                    usc_toolbar1.tsb_save.Text = "تعديل";
-                    usc_toolbar1.tsb_save.ImageOptions.Image = global::PELRIMEX.Properties.Resources.saveto_32x32;
+                    // browse_bill already holds the new id, so the index box and the arrows follow
+                    // the row it was sorted into.
+                    Ids_Bind();
+                    Toolbar_Mode(true);
                     HAS_CHANGES = false;
                     Program.main_form_refernce.frm_message.show(this,  "تم اضافة نموذج تصنيع رقم: " + bil.BIL_NUMBER);
                     
@@ -390,9 +354,7 @@
                     //update this row in dt_ids
                     DataRow[] dr = dt_ids.Select("BIL_ID=" + browse_bill.BIL_ID.ToString());
                     dr[0]["BIL_NUMBER"] = bil.BIL_NUMBER;
-                    DataView dv = dt_ids.DefaultView;
-                    dv.Sort = "BIL_NUMBER ASC";
-                    dt_ids = dv.ToTable();
+                    Ids_Bind();
                     HAS_CHANGES = false;
 
                     // The after_bill_update setting decides whether to start a new pattern or to
@@ -401,11 +363,8 @@
                     if (DAL.DAL_GENERAL.current_settings.after_bill_update) btn_new_Click();
                     else
                     {
+                        // Ids_Bind has already moved bs to the edited pattern.
                         int row_index = dgv_details.FocusedRowHandle;
-                        DataRow[] dr1 = dt_ids.Select("BIL_ID=" + browse_bill.BIL_ID.ToString());
-                        int index = dt_ids.Rows.IndexOf(dr1[0]);
-                        bs.Position = index;
-                        usc_toolbar1.txt_index.Text = (index + 1).ToString();
                         fnDisplayPosition();
                         if (row_index != -1) dgv_details.FocusedRowHandle = row_index;
                     }
@@ -459,11 +418,11 @@
             if (res == null) return;
             if (res == true)
             {
-                // Removes the row at bs.Position, which relies on dt_ids rows being in the same
-                // order as the bound positions.
-                dt_ids.Rows.RemoveAt(bs.Position);
-                bs.DataSource = dt_ids;
-                usc_toolbar1.lbl_count.Text = dt_ids.Rows.Count.ToString();
+                // The row is found by the deleted pattern's own id, so the list loses exactly that
+                // pattern wherever bs points.
+                int position = Ids_Position(browse_bill.BIL_ID);
+                if (position != -1) dt_ids.Rows.RemoveAt(position);
+                Ids_Bind();
                 Program.main_form_refernce.frm_message.show(this, "تم حذف النموذج رقم: " + browse_bill.BIL_NUMBER.ToString());
                 HAS_CHANGES = false;
                 btn_new_Click();
@@ -552,18 +511,13 @@
         {
             if (Changes_Check()) return;
             if (dt_ids.Rows.Count == 0) return;
-            // On an unsaved new pattern, previous jumps to the last saved one, since the new
-            // pattern sits after the end of the list.
-            if (browse_bill.BIL_ID == -1)
-            {
-                bs.Position = dt_ids.Rows.Count - 1;
-                fnDisplayPosition();
-            }
-            else if (bs.Position > 0)
-            {
-                bs.MovePrevious();
-                fnDisplayPosition();
-            }
+            // A pattern without a row in the list, either unsaved or no longer there after a
+            // refresh, sits after the end, so previous jumps to the last saved one.
+            int position = Ids_Position(browse_bill.BIL_ID);
+            if (position == -1) position = bs.Count;
+            if (position == 0) return;
+            bs.Position = position - 1;
+            fnDisplayPosition();
         }
         void tsb_last_ItemClick()
         {
@@ -585,40 +539,86 @@
         private void fnDisplayPosition()
         {
             CLEAR_BILL();
-            usc_toolbar1.txt_index.Text = (bs.Position + 1).ToString();
             if (dt_ids.Rows.Count == 0)
             {
+                // btn_new_Click sets the toolbar for the empty list itself. bs.Position is -1
+                // here and must not be shown.
                 btn_new_Click();
+                return;
+            }
+            int bil_id = int.Parse(dt_ids.Rows[bs.Position]["BIL_ID"].ToString());
+            browse_bill = DAL.DAL_MANFACT.PATERN_GET_BY_ID(bil_id);
+            Fill_Bill_Fields();
+            Toolbar_Position(bs.Position);
+        }
+        /// <summary>
+        /// Returns the row of a pattern in dt_ids, or -1 when the pattern is unsaved or its id is
+        /// not in the list.
+        /// </summary>
+        private int Ids_Position(int bil_id)
+        {
+            if (bil_id == -1) return -1;
+            for (int i = 0; i < dt_ids.Rows.Count; i++)
+            {
+                if (int.Parse(dt_ids.Rows[i]["BIL_ID"].ToString()) == bil_id) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Called after any change to dt_ids. Rebuilds it in BIL_NUMBER order, binds it to bs again
+        /// and moves bs to the open pattern. Only the list and the toolbar change; the fields of
+        /// the open pattern are not reloaded, so unsaved edits stay.
+        /// </summary>
+        private void Ids_Bind()
+        {
+            DataView dv = dt_ids.DefaultView;
+            dv.Sort = "BIL_NUMBER ASC";
+            dt_ids = dv.ToTable();
+            bs.DataSource = dt_ids.DefaultView;
+            usc_toolbar1.lbl_count.Text = dt_ids.Rows.Count.ToString();
+
+            int position = Ids_Position(browse_bill.BIL_ID);
+            if (position != -1) bs.Position = position;
+            // A pattern that is not in the list is shown past its end, like a new one.
+            else position = bs.Count;
+            Toolbar_Position(position);
+        }
+        /// <summary>
+        /// Shows a zero-based position in the index box and enables only the arrows that lead
+        /// somewhere. bs.Count stands for a pattern past the last saved one. For example, with 4
+        /// saved patterns, position 2 shows 3 with all arrows enabled, and position 4 shows 5 with
+        /// next and last disabled.
+        /// </summary>
+        private void Toolbar_Position(int position)
+        {
+            bool has_previous = position > 0;
+            bool has_next = position < bs.Count - 1;
+
+            usc_toolbar1.txt_index.Text = (position + 1).ToString();
+            usc_toolbar1.tsb_first.Enabled = has_previous;
+            usc_toolbar1.tsb_prev.Enabled = has_previous;
+            usc_toolbar1.tsb_next.Enabled = has_next;
+            usc_toolbar1.tsb_last.Enabled = has_next;
+        }
+        /// <summary>
+        /// Switches the toolbar between a saved pattern, where save means update, and an unsaved
+        /// one, where save means add. Delete, debit and attachment need a saved pattern.
+        /// </summary>
+        private void Toolbar_Mode(bool saved)
+        {
+            usc_toolbar1.tsb_delete.Enabled = saved;
+            usc_toolbar1.tsb_Debit.Enabled = saved;
+            usc_toolbar1.tsb_attachment.Enabled = saved;
+            if (saved)
+            {
+                usc_toolbar1.tsb_save.Text = "تعديل";
+                usc_toolbar1.tsb_save.ImageOptions.Image = global::PELRIMEX.Properties.Resources.saveto_32x32;
             }
             else
             {
-                int bil_id = int.Parse(dt_ids.Rows[bs.Position]["BIL_ID"].ToString());
-                browse_bill = DAL.DAL_MANFACT.PATERN_GET_BY_ID(bil_id);
-                Fill_Bill_Fields();
-            }
-            //disable buttons
-            if (bs.Position == dt_ids.Rows.Count - 1)
-            {
-                usc_toolbar1.tsb_last.Enabled = false;
-                usc_toolbar1.tsb_next.Enabled = false;
-            }
-            else
-            {
-                usc_toolbar1.tsb_last.Enabled = true;
-                usc_toolbar1.tsb_next.Enabled = true;
-            }
-            if (bs.Position == 0)
-            {
-                usc_toolbar1.tsb_prev.Enabled = false;
-                usc_toolbar1.tsb_first.Enabled = false;
-
-            }
-            else
-            {
-                usc_toolbar1.tsb_prev.Enabled = true;
-                usc_toolbar1.tsb_first.Enabled = true;
-            }
-
+                usc_toolbar1.tsb_save.Text = "اضافة";
+                usc_toolbar1.tsb_save.ImageOptions.Image = global::PELRIMEX.Properties.Resources.saveas_32x32;
+            }
         }
 
        
@@ -712,6 +712,9 @@
             DAL.DAL_GENERAL.dt_material = DAL.DAL_MATERIAL.Medicin_For_Menu();
             Fill_All_cbo();
             Fill_ids();
+            // Patterns may have come or gone since the last load, so bs and the toolbar are put
+            // back on the open pattern.
+            Ids_Bind();
         }
         private void grd_details_DoubleClick(object sender, EventArgs e)
         {
